The HTML compatibility report keeps its list of status buckets in three places that must agree by hand: the chart colors, the sort order for the table, and the strings the status mapping returns. Adding or renaming a bucket means touching all three, and a miss in the sort order crashes report generation. The pie chart also ignores that order: its segments and legend come out in whatever order statuses first appear in the map, so the chart and the table disagree. I want one ordered definition of the buckets that drives the table order, the chart order and the chart colors.

Right now the report generator describes each status bucket in three separate structures. `statusColorMap` is a static dictionary from bucket key to a hex color. `statusOrder` is a local dictionary built inside `CreateAndWriteReportFromMap` that maps the same keys to integers, with 1 deliberately skipped. `GetOrderKey` is the switch that turns a `Status` into one of those keys. The comments already warn that the keys must match exactly, and that a key missing from `statusOrder` makes the indexer throw `KeyNotFoundException`. That is a maintenance trap: the one structure whose omission is fatal is buried in the middle of a long method, far from the other two.

The second problem is the chart. `statusCounts` is built with `GroupBy` over the pairs, and the comment above it admits that `GroupBy` keeps first-seen order. The chart segments, their legend labels and their colors therefore follow whatever order the compatibility map happens to yield, while the table below is sorted by `statusOrder`. A reader sees "Wine - Gold" as the first chart segment and "Native" as the first table row for the same data. The chart and the table should tell the story in the same order.

Both problems come from the lack of one place that says which buckets exist and in what order. I want a single ordered array of bucket descriptors, each holding the key and its color, listed in the order the report should show them. The position in that array becomes the rank. The color lookup and the rank lookup are then both derived from it once, as static dictionaries, so nothing can drift apart.

For the descriptor I use a small private nested record with a key and a color. A tuple array would work, but named members read better at the use sites and the record costs one line. A nested type inside a static class is allowed, and because it stays private nothing outside can depend on it. I keep the name `statusColorMap` for the derived color dictionary, so `GetBackgroundColor` does not change at all and the gray fallback keeps working for any key not in the table.

The rank dictionary comes from `Select((category, index) => ...)` followed by `ToDictionary`. The original numbers were 0 and then 2 through 13. The new ranks are 0 through 12 with no gap. Only relative order ever mattered, which the old comment said, and the array lists the buckets in the same sequence as the old numbers. So the table order stays exactly as it is. Static field initializers run in textual order, so the array must be declared before the two dictionaries built from it, and I place it first.

Instead of indexing the rank dictionary directly, I add a small helper, `GetStatusRank`. For an unknown key it returns the array length, which puts the key after every known bucket. Today `GetOrderKey` only returns strings that are in the table, so callers see no difference. The point is that a future bucket added to the switch but forgotten in the table no longer takes down the whole report. It only lands at the end of the table and gets the gray chart color, and both symptoms are easy to spot. I considered keeping the throw as a loud signal, but the color map already degrades quietly to gray, and it makes sense for the two derived lookups to behave the same way.

Both orderings then go through `GetStatusRank`. The table keeps its `OrderBy` on the pairs, which is stable, so programs with the same status still keep their map order, and that comment stays true. The chart adds an `OrderBy` on the grouped counts after the `Select`. Each group has a distinct key, and distinct known keys have distinct ranks, so there are no ties there. I also drop the `.ToString()` on `group.Key`, because the key is already a string.

The labels, data points and colors are three separate `string.Join` calls over the same `statusCounts` list. Sorting that list once keeps the three arrays aligned index for index, which is what the chart needs. I do not need to touch the JavaScript object literal or the template placeholders.

As an example, take a map that yields a Wine program rated Gold first, then a native program, then a Proton program rated Gold. Today the chart labels come out as "Wine - Gold", "Native", "Proton - Gold" with colors "#FFA500", "#4fb95f", "#FFA500". The table rows are Native, Proton - Gold, Wine - Gold, because their old ranks are 0, 3 and 8. With the change the chart labels become "Native", "Proton - Gold", "Wine - Gold" with colors "#4fb95f", "#FFA500", "#FFA500", matching the table. The table order is unchanged, with ranks now 0, 2 and 7.

For an empty `CompatibilityMap`, which the tests already exercise, `statusCounts` is empty either way. The labels, data and color arrays are empty strings, the table has no rows, and the report is written as before. Sorting an empty sequence changes nothing, and the percentage line is untouched.

Some comments have to be mended. The summary on the old color map now describes the combined table and says that adding a bucket means one line there plus one case in `GetOrderKey`. The comment about `GroupBy` keeping first-seen order would become false, so it now says the segments follow the table order. The comment before the removed local dictionary, which warned about `KeyNotFoundException`, goes away, and a short note in its place says the rows use the same order as the chart. The comment inside `GetOrderKey` names `statusOrder` and `statusColorMap`. Only the latter still exists, so it now points at the single table.

I leave the search-engine choice for each row alone. It reads the lowercased `State.ToString()` rather than the bucket key, and a Proton status with an unrecognised rating probably lands in the "No WineHQ entry found" bucket while its text still says Proton. Folding that decision into the table could change which site such a row links to, and that is not part of this task. The `data-status` attribute on each row still comes from `GetOrderKey`, so anything in the template that filters on it keeps working.

A test should pin the chart order. It should build a map whose first-seen order differs from the table order, read the written file, and assert that the `labels:` array lists the buckets in table order, with the `backgroundColor:` array aligned to it. A second check is worth having: the row order of the `<tr data-status=...>` elements should match the label order. That guards against the two orderings drifting apart again.

@@ -10,25 +10,42 @@
 internal static class ResponsiveVisualGenerator
 {
     /// <summary>
-    /// Keys must match GetOrderKey's strings exactly. Any other key falls back to gray in
+    /// Every status bucket the report knows about, listed in the order the report shows them.
+    /// Keys must match GetOrderKey's strings exactly. The table order, the chart segment order
+    /// and the chart colors are all derived from this list, so adding a bucket means adding one
+    /// line here and one case in GetOrderKey.
+    /// </summary>
+    private static readonly StatusCategory[] statusCategories =
+    {
+        new("Native", "#4fb95f"), // Green
+        new("Proton - Platinum", "#bae1e6"), // Cyan
+        new("Proton - Gold", "#FFA500"), // Gold (Orange)
+        new("Proton - Silver", "#d4cfcf"), // Silver
+        new("Proton - Bronze", "#7a560f"), // SandyBrown
+        new("(May work via yabridge)", "#e3b975"), // SandyBrown
+        new("Wine - Platinum", "#bae1e6"), // Cyan
+        new("Wine - Gold", "#FFA500"), // Gold (Orange)
+        new("Wine - Silver", "#d4cfcf"), // Silver
+        new("Wine - Bronze", "#7a560f"), // SandyBrown
+        new("Wine - Garbage", "#e90000"), // Red
+        new("Proton - Borked", "#e90000"), // Red
+        new("No WineHQ entry found", "#e90000") // Red
+    };
+
+    /// <summary>
+    /// Position of each key in statusCategories. Any key not listed sorts after all listed ones
+    /// in GetStatusRank.
+    /// </summary>
+    private static readonly Dictionary<string, int> statusRanks = statusCategories
+        .Select((category, index) => (category.Key, index))
+        .ToDictionary(entry => entry.Key, entry => entry.index);
+
+    /// <summary>
+    /// Chart color for each key in statusCategories. Any other key falls back to gray in
     /// GetBackgroundColor.
     /// </summary>
-    private static readonly Dictionary<string, string> statusColorMap = new()
-    {
-        { "Native", "#4fb95f" }, // Green
-        { "Proton - Platinum", "#bae1e6" }, // Cyan
-        { "Proton - Gold", "#FFA500" }, // Gold (Orange)
-        { "Proton - Silver", "#d4cfcf" }, // Silver
-        { "Proton - Bronze", "#7a560f" }, // SandyBrown
-        { "(May work via yabridge)", "#e3b975" }, // SandyBrown
-        { "Wine - Platinum", "#bae1e6" }, // Cyan
-        { "Wine - Gold", "#FFA500" }, // Gold (Orange)
-        { "Wine - Silver", "#d4cfcf" }, // Silver
-        { "Wine - Bronze", "#7a560f" }, // SandyBrown
-        { "Wine - Garbage", "#e90000" }, // Red
-        { "Proton - Borked", "#e90000" }, // Red
-        { "No WineHQ entry found", "#e90000" } // Red
-    };
+    private static readonly Dictionary<string, string> statusColorMap =
+        statusCategories.ToDictionary(category => category.Key, category => category.Color);
 
     /// <summary>
     /// Writes a timestamped HTML report under ~/.teleport and returns its path.
@@ -37,11 +54,12 @@
     {
         var pairs = cmap.GetCompatibilityPairs();
 
-        // GroupBy keeps first-seen order, so chart segments follow the map's order, not
-        // statusOrder.
+        // Chart segments follow statusCategories, the same order as the table rows below. Each
+        // group has its own key and each known key its own rank, so no two segments tie.
         var statusCounts = pairs
             .GroupBy(pair => GetOrderKey(pair.State))
-            .Select(group => new { StatusType = group.Key.ToString(), Count = group.Count() })
+            .Select(group => new { StatusType = group.Key, Count = group.Count() })
+            .OrderBy(data => GetStatusRank(data.StatusType))
             .ToList();
 
         var labels = string.Join(",", statusCounts.Select(data => $"\"{data.StatusType}\""));
@@ -59,27 +77,10 @@
                 }}]
             }}";
 
-        // Every string GetOrderKey can return needs an entry here, or the indexer throws
-        // KeyNotFoundException. Only the relative order matters, which is why 1 is unused.
-        var statusOrder = new Dictionary<string, int>
-        {
-            { "Native", 0 },
-            { "Proton - Platinum", 2 },
-            { "Proton - Gold", 3 },
-            { "Proton - Silver", 4 },
-            { "Proton - Bronze", 5 },
-            { "(May work via yabridge)", 6 },
-            { "Wine - Platinum", 7 },
-            { "Wine - Gold", 8 },
-            { "Wine - Silver", 9 },
-            { "Wine - Bronze", 10 },
-            { "Wine - Garbage", 11 },
-            { "Proton - Borked", 12 },
-            { "No WineHQ entry found", 13 }
-        };
+        // Table rows use the same statusCategories order as the chart segments above.
         
         // OrderBy is stable, so programs with the same status keep their map order.
-        var transformedData = pairs.OrderBy(pair => statusOrder[GetOrderKey(pair.State)]).ToList();
+        var transformedData = pairs.OrderBy(pair => GetStatusRank(GetOrderKey(pair.State))).ToList();
         var tableRows = new List<string>();
         foreach (var ele in transformedData)
         {
@@ -140,6 +141,13 @@
         return "\"#C9CBCF\""; // Default Gray
     }
 
+    private static int GetStatusRank(string statusType)
+    {
+        // Unknown keys sort after every known bucket instead of throwing, so a bucket missing
+        // from statusCategories only ends up last in the table, not failing the whole report.
+        return statusRanks.TryGetValue(statusType, out var rank) ? rank : statusCategories.Length;
+    }
+
     private static string GetTemplateResource(string resourceName)
     {
         var assembly = Assembly.GetExecutingAssembly();
@@ -159,7 +167,7 @@
     private static string GetOrderKey(Status status)
     {
         // Unknown Wine or Proton ratings and unknown types all map to "No WineHQ entry found",
-        // which statusOrder and statusColorMap both contain.
+        // which statusCategories contains.
         return status.Type switch
         {
             StatusType.NATIVE => "Native",
@@ -186,4 +194,11 @@
             _ => "No WineHQ entry found"
         };
     }
+
+    /// <summary>
+    /// A status bucket as the report shows it: the key GetOrderKey returns and its chart color.
+    /// </summary>
+    private sealed record StatusCategory(string Key, string Color)
+    {
+    }
 }
